In the remote config editor, some required inputs have no text of their own for a missing value. The ActiveMQ and Anypoint queue and dead letter queue fields and the AMQP queue field are marked required, yet they say nothing about what is missing, while comparable fields elsewhere do. Every required input should name the missing field, and it should no longer be possible to declare a required input in this class and silently forget that text. Existing messages, labels, help texts, limits, input types, test ids and field order must stay exactly as they are.

Each text, password and number input in this class is a direct call to the SchemaInputAttrMsgsWithTestId constructor. It receives an attribute object that says whether the field is required, and a separate message object that may carry the text for a missing value. Nothing connects the two. An entry can set Required = true on AttributeRequired and pass an empty MessageRequired next to it, and the compiler accepts that without complaint.

That is what happens in five places. In BuildActiveMqFields, Queue and DeadLetterQueue are both required and both get new MessageRequired(). BuildAnypointFields does the same for its Queue and DeadLetterQueue. In BuildAmqpFields only Queue has the gap, because the DeadLetterQueue entry there already says "Dead Letter Queue is required". The Queue entry of BuildServiceBusFields likewise already says "Queue is required".

So two sources with the same kind of field behave differently for no apparent reason. What a user sees for an empty MessageRequired depends on the AutoFields library. It is probably a generic text or none at all, and that still has to be checked. Either way, the schema does not name the missing field, although it does so for almost every other required input.

The smallest fix is to fill in five strings. That closes today's gap but leaves its cause in place, because the next source added by copying an existing block can repeat the omission. An empty MessageRequired is correct for an optional field such as Filter or ConsumerGroup, so a reader cannot tell from that expression alone whether it is a decision or an oversight. I want the declaration itself to make the difference clear.

I therefore build the inputs through a few private static methods: RequiredText, RequiredPassword, RequiredNumber, RequiredNumberInRange and OptionalText. Each required variant takes the missing-value text as a parameter without a default, so leaving it out is a compile error. OptionalText has no such parameter and creates the empty MessageRequired itself. The required flag and the message are then always set in the same method, and a call site states only what is specific to its field.

I consider deriving the message from the label, as in label plus " is required", and decide against it. Several present texts do not follow that rule. The label "Folder Path" goes with "Folder is required", "Max Rows Limit" goes with "MaxRowsLimit is required", and "Large File Threshold (MB)" goes with a message that lacks the unit. The SQL Server connection string also has a longer sentence that refers to an example. Deriving the texts would change them or need exceptions, so passing them explicitly is simpler and safer.

I also consider one general method with the field type and a required flag as parameters. That would be shorter to define, but a flag next to an optional message brings back the combination I want to rule out. Separate names also make a list easy to scan: a reader sees at once that Filter is optional and that ConnectionString in BuildPostgreFields is a password input. The price is a little repetition among five short methods, which I accept.

Numbers need two variants because the present code has two forms. MaxRowsLimit uses plain AttributeRequired and declares no Min or Max, whereas the large-file fields and ActiveConsumers use AttributeRequiredMaxMin. RequiredNumberInRange sets both bounds, and RequiredNumber keeps the plain attribute. Giving MaxRowsLimit a range here would be a new restriction that the task does not ask for. The help text of ActiveConsumers mentions 1-10 while its Max is 1000000; I carry that bound over unchanged, since tightening it could reject values that are accepted today.

Take the ActiveMQ Queue entry with the prefix "remote-". Under the present lines it has Required = true, an empty MessageRequired and the test id "remote-input-activemqs-queue". Under the new lines RequiredText produces the same type, label, help text, required flag and test id, and the message object now has Required set to "Queue is required". DeadLetterQueue beside it gains "Dead Letter Queue is required", which is the wording the AMQP list already uses.

Now take LargeFileThresholdMegabytes, which should not change at all. Today it is a number input with Min 1, Max 10240, Required = true and the message "Large File Threshold is required". The call to RequiredNumberInRange passes 1, 10240 and that same message, and the method puts them into AttributeRequiredMaxMin and MessageRequired. The resulting schema has the same values as before. I name the Min and Max arguments at the call so that the two integers cannot be confused by a reader.

Optional fields deserve the same care. Filter, ConsumerGroup and BackoutQueue have Required = false and an empty MessageRequired, and OptionalText builds exactly that pair. The inline remark on BackoutQueue, "Not required to be checked", has no place once the message object is created elsewhere. The method name now says it, and I adjust the summary of BuildServiceBusFields because it refers to that remark.

The public methods keep their names, parameters and return types. The remote config service creates one RemoteConfigBuilders, calls each builder with its TestIdPrefix and hands the list to AddSourceTab, and all of that continues to compile. The only thing it receives differently is the text on those five fields. Each call still creates new attribute and message objects, so no state is shared between two lists. The checkboxes take no attribute or message object, so they stay as they are.

Some comments become false and have to change too. The summaries for ActiveMQ and Anypoint say that the queue inputs pass an empty MessageRequired, and the AMQP summary says that only the URI and the dead letter queue carry custom messages. The comment in BuildFolderFields says that the message object "usually" supplies the text, which becomes "always" for required inputs. The file header speaks of "the private static helper" as if there were only one, so it should name RepeatExcludeChildFolders.

A test should pin down the five new texts by field and source, and then the general rule: every input in every list whose attribute has Required = true also has a non-empty required message, including the nested Name input. A second test should confirm that the three optional inputs are still not required and carry no text. Finally, a comparison of the complete output before and after, with the five messages as the only permitted differences, would guard the labels, bounds, input types, test ids and order against a slip in this rewrite.

@@ -5,7 +5,8 @@
  * on every call and reads no instance state, so the methods can be called in any order and as
  * often as needed. Every field gets a test id made from the caller's prefix, a control kind, a
  * section name and the lowercased field name. The folder list also nests a repeatable sub-form,
- * built by the private static helper.
+ * built by RepeatExcludeChildFolders. The private input helpers at the end of the class keep the
+ * required flag of an input and its missing-value text together.
  */
 namespace Gallerel.Agent.PickupService.Services;
 
@@ -29,29 +30,25 @@
     /// </summary>
     public List<Gallerel.Libraries.Agent.AutoFields.Schemas.Interfaces.ISchema> BuildFolderFields(string TestIdPrefix)
     {
-        // Each text or number input pairs an attribute object, which holds whether the field is
-        // required and, for numbers, its Min and Max, with a message object. When the field is
-        // required, the message object usually supplies the text for a missing value. The first
-        // argument of each entry is the field name, and its lowercase form is reused in the test
-        // id.
-        return
-        [
-            new SchemaInputAttrMsgsWithTestId("Folder", FieldType.text, "Folder Path",
+        // Each text or number input comes from a private helper that pairs an attribute object,
+        // which holds whether the field is required and, for bounded numbers, its Min and Max,
+        // with a message object. When the field is required, the message object always supplies
+        // the text for a missing value. The first argument of each entry is the field name, and
+        // its lowercase form is reused in the test id.
+        return
+        [
+            RequiredText("Folder", "Folder Path",
                 "Path to monitor.",
-                new AttributeRequired { Required = true },
-                new MessageRequired { Required = "Folder is required" },
+                "Folder is required",
                 TestIdPrefix + "input-folders-folder"),
 
-            new SchemaInputAttrMsgsWithTestId("BackoutFolder", FieldType.text, "Backout Folder",
+            RequiredText("BackoutFolder", "Backout Folder",
                 "Specifies the backout folder where the Pickup Service automatically moves failed or invalid messages for further review and troubleshooting.",
-                new AttributeRequired { Required = true },
-                new MessageRequired { Required = "BackoutFolder is required" },
+                "BackoutFolder is required",
                 TestIdPrefix + "input-folders-backoutfolder"),
 
-            new SchemaInputAttrMsgsWithTestId("Filter", FieldType.text, "Filter",
+            OptionalText("Filter", "Filter",
                 "File pattern to include (e.g. *.txt, *.log). Leave empty for all files.",
-                new AttributeRequired { Required = false },
-                new MessageRequired(),
                 TestIdPrefix + "input-folders-filter"),
             
             new SchemaCheckboxOverrideWithTestId("RemoveEmptyFiles", "Remove Empty Files",
@@ -62,16 +59,16 @@
                 "When checked, include child folders.",
                 TestIdPrefix + "checkbox-folders-includechildfolders"),
 
-            new SchemaInputAttrMsgsWithTestId("LargeFileThresholdMegabytes", FieldType.number, "Large File Threshold (MB)",
+            RequiredNumberInRange("LargeFileThresholdMegabytes", "Large File Threshold (MB)",
                 "Files at or above this size (in MB) are treated as large and only processed after the quiet period has passed without modification. Default 1 MB.",
-                new AttributeRequiredMaxMin { Min = 1, Max = 10240, Required = true },
-                new MessageRequired { Required = "Large File Threshold is required" },
+                Min: 1, Max: 10240,
+                "Large File Threshold is required",
                 TestIdPrefix + "input-folders-largefilethresholdmegabytes"),
 
-            new SchemaInputAttrMsgsWithTestId("LargeFileQuietPeriodSeconds", FieldType.number, "Large File Quiet Period (seconds)",
+            RequiredNumberInRange("LargeFileQuietPeriodSeconds", "Large File Quiet Period (seconds)",
                 "Large files must be unmodified for this many seconds before processing, ensuring the writer has finished. Default 5 seconds.",
-                new AttributeRequiredMaxMin { Min = 1, Max = 3600, Required = true },
-                new MessageRequired { Required = "Large File Quiet Period is required" },
+                Min: 1, Max: 3600,
+                "Large File Quiet Period is required",
                 TestIdPrefix + "input-folders-largefilequietperiodseconds"),
 
             new SchemaRepeatWithTestId("ExcludeChildFolders", "Exclude Child Folders",
@@ -84,60 +81,54 @@
 
     /// <summary>
     /// Returns the three ActiveMQ fields, all required. The broker URI uses FieldType.Password,
-    /// which sets it apart from the plain text queue names. The queue and dead letter queue inputs
-    /// pass an empty MessageRequired, so no custom missing-value text is set for them. Test ids use
+    /// which sets it apart from the plain text queue names. All three inputs have their own
+    /// required messages. Test ids use
     /// the "activemqs" section name, giving ids such as the prefix plus "input-activemqs-queue".
     /// </summary>
     public List<Gallerel.Libraries.Agent.AutoFields.Schemas.Interfaces.ISchema> BuildActiveMqFields(string TestIdPrefix)
     {
         return
         [
-            new SchemaInputAttrMsgsWithTestId("ConnectionString", FieldType.Password, "Broker URI",
+            RequiredPassword("ConnectionString", "Broker URI",
                 "URI used to connect to your ActiveMQ broker. Supports plain and failover connections for high availability setups.",
-                new AttributeRequired { Required = true },
-                new MessageRequired { Required = "Broker URI is required" },
+                "Broker URI is required",
                 TestIdPrefix + "input-activemqs-connectionstring"),
 
-            new SchemaInputAttrMsgsWithTestId("Queue", FieldType.text, "Queue",
+            RequiredText("Queue", "Queue",
                 "ActiveMQ queue name to fetch messages.",
-                new AttributeRequired { Required = true },
-                new MessageRequired(),
+                "Queue is required",
                 TestIdPrefix + "input-activemqs-queue"),
 
-            new SchemaInputAttrMsgsWithTestId("DeadLetterQueue", FieldType.text, "Dead Letter Queue",
+            RequiredText("DeadLetterQueue", "Dead Letter Queue",
                 "Specifies the dead letter queue (DLQ) where the Pickup Service automatically moves failed or invalid messages for further review and troubleshooting.",
-                new AttributeRequired { Required = true },
-                new MessageRequired(),
+                "Dead Letter Queue is required",
                 TestIdPrefix + "input-activemqs-deadletterqueue")
         ];
     }
 
     /// <summary>
     /// Returns the three AMQP fields: broker URI, queue and dead letter queue, each marked
-    /// required. Here the broker URI is declared as FieldType.text rather than Password, and only
-    /// the URI and dead letter queue carry custom required messages. Test ids use the "amqps"
+    /// required. Here the broker URI is declared as FieldType.text rather than Password, and all
+    /// three inputs carry custom required messages. Test ids use the "amqps"
     /// section, for example the prefix plus "input-amqps-deadletterqueue".
     /// </summary>
     public List<Gallerel.Libraries.Agent.AutoFields.Schemas.Interfaces.ISchema> BuildAmqpFields(string TestIdPrefix)
     {
         return
         [
-            new SchemaInputAttrMsgsWithTestId("ConnectionString", FieldType.text, "Broker URI",
+            RequiredText("ConnectionString", "Broker URI",
                 "URI used to connect to your AMQP broker. Supports plain and failover connections for high availability setups.",
-                new AttributeRequired { Required = true },
-                new MessageRequired { Required = "Broker URI is required" },
+                "Broker URI is required",
                 TestIdPrefix + "input-amqps-connectionstring"),
 
-            new SchemaInputAttrMsgsWithTestId("Queue", FieldType.text, "Queue",
+            RequiredText("Queue", "Queue",
                 "AMQP queue name to fetch messages.",
-                new AttributeRequired { Required = true },
-                new MessageRequired(),
+                "Queue is required",
                 TestIdPrefix + "input-amqps-queue"),
 
-            new SchemaInputAttrMsgsWithTestId("DeadLetterQueue", FieldType.text, "Dead Letter Queue",
+            RequiredText("DeadLetterQueue", "Dead Letter Queue",
                 "Specifies the dead letter queue (DLQ) where the Pickup Service automatically moves failed or invalid messages for further review and troubleshooting.",
-                new AttributeRequired { Required = true },
-                new MessageRequired { Required = "Dead Letter Queue is required" },
+                "Dead Letter Queue is required",
                 TestIdPrefix + "input-amqps-deadletterqueue")
         ];
     }
@@ -146,29 +137,27 @@
     /// Returns four fields: three required inputs and one checkbox. ActiveConsumers is a required
     /// number whose accepted range is set by AttributeRequiredMaxMin with Min 1 and Max 1000000.
     /// Those attribute values, not the help text, are the limits this schema declares. The queue
-    /// and dead letter queue inputs pass an empty MessageRequired. The IsEuPanel checkbox uses the
+    /// and dead letter queue inputs have their own required messages. The IsEuPanel checkbox uses the
     /// checkbox override schema, which takes no attribute or message objects.
     /// </summary>
     public List<Gallerel.Libraries.Agent.AutoFields.Schemas.Interfaces.ISchema> BuildAnypointFields(string TestIdPrefix)
     {
         return
         [
-            new SchemaInputAttrMsgsWithTestId("ActiveConsumers", FieldType.number, "Active Consumers",
+            RequiredNumberInRange("ActiveConsumers", "Active Consumers",
                 "Specifies how many consumers process messages in parallel from the AnypointMQ queue. Adjust this value to balance throughput and resource usage (1-10), default is 3",
-                new AttributeRequiredMaxMin { Min = 1, Max = 1000000, Required = true },
-                new MessageRequired { Required = "Active Consumers is required" },
+                Min: 1, Max: 1000000,
+                "Active Consumers is required",
                 TestIdPrefix + "input-anypointmqs-activeconsumers"),
 
-            new SchemaInputAttrMsgsWithTestId("Queue", FieldType.text, "Queue",
+            RequiredText("Queue", "Queue",
                 "Anypoint MQ queue name to fetch messages.",
-                new AttributeRequired { Required = true },
-                new MessageRequired(),
+                "Queue is required",
                 TestIdPrefix + "input-anypointmqs-queue"),
 
-            new SchemaInputAttrMsgsWithTestId("DeadLetterQueue", FieldType.text, "Dead Letter Queue",
+            RequiredText("DeadLetterQueue", "Dead Letter Queue",
                 "Specifies the dead letter queue (DLQ) where the Pickup Service automatically moves failed or invalid messages for further review and troubleshooting.",
-                new AttributeRequired { Required = true },
-                new MessageRequired(),
+                "Dead Letter Queue is required",
                 TestIdPrefix + "input-anypointmqs-deadletterqueue"),
             
             new SchemaCheckboxOverrideWithTestId("IsEuPanel", "Use EU Panel",
@@ -187,16 +176,14 @@
     {
         return
         [
-            new SchemaInputAttrMsgsWithTestId("ContainerName", FieldType.text, "Container Name",
+            RequiredText("ContainerName", "Container Name",
                 "The unique name of the Azure Blob Storage container where log files or data will be stored and accessed. This should match the container name configured in your Azure Storage account.",
-                new AttributeRequired { Required = true },
-                new MessageRequired { Required = "Container Name is required" },
+                "Container Name is required",
                 TestIdPrefix + "input-blobcontainers-containername"),
 
-            new SchemaInputAttrMsgsWithTestId("BackoutContainerName", FieldType.text, "Backout Container",
+            RequiredText("BackoutContainerName", "Backout Container",
                 "Name of the blob backout container. This is the Azure Blob Storage container where failed or invalid blobs are moved for further review and troubleshooting.",
-                new AttributeRequired { Required = true },
-                new MessageRequired { Required = "Backout Container is required" },
+                "Backout Container is required",
                 TestIdPrefix + "input-blobcontainers-backoutcontainername"),
             
             new SchemaCheckboxOverrideWithTestId("RemoveEmptyBlobs", "Remove Empty Blobs",
@@ -215,22 +202,18 @@
     {
         return
         [
-            new SchemaInputAttrMsgsWithTestId("EventHubName", FieldType.text, "Event Hub Name",
+            RequiredText("EventHubName", "Event Hub Name",
                 "The name of the Azure Event Hub instance to connect",
-                new AttributeRequired { Required = true },
-                new MessageRequired { Required = "Event Hub Name is required" },
+                "Event Hub Name is required",
                 TestIdPrefix + "input-eventhubs-eventhubname"),
 
-            new SchemaInputAttrMsgsWithTestId("StorageContainerName", FieldType.text, "Storage Container",
+            RequiredText("StorageContainerName", "Storage Container",
                 "The name of the Azure Storage container where log files or data will be stored and accessed. This should match the container name configured in your Azure Storage account.",
-                new AttributeRequired { Required = true },
-                new MessageRequired { Required = "Storage Container is required" },
+                "Storage Container is required",
                 TestIdPrefix + "input-eventhubs-storagecontainername"),
 
-            new SchemaInputAttrMsgsWithTestId("ConsumerGroup", FieldType.text, "Consumer Group",
+            OptionalText("ConsumerGroup", "Consumer Group",
                 "The Event Hub consumer group name. Leave empty to use the default ($Default). Use a dedicated consumer group when other applications read from the same Event Hub.",
-                new AttributeRequired { Required = false },
-                new MessageRequired(),
                 TestIdPrefix + "input-eventhubs-consumergroup")
         ];
     }
@@ -245,23 +228,21 @@
     {
         return
         [
-            new SchemaInputAttrMsgsWithTestId("ConnectionString", FieldType.Password, "Connection String",
+            RequiredPassword("ConnectionString", "Connection String",
                 "PostgreSQL connection string.",
-                new AttributeRequired { Required = true },
-                new MessageRequired { Required = "Connection String is required" },
+                "Connection String is required",
                 TestIdPrefix + "input-postgresqls-connectionstring"),
 
-            new SchemaInputAttrMsgsWithTestId("MaxRowsLimit", FieldType.number, "Max Rows Limit",
+            RequiredNumber("MaxRowsLimit", "Max Rows Limit",
                 "Maximum rows per query.",
-                new AttributeRequired { Required = true },
-                new MessageRequired { Required = "MaxRowsLimit is required" },
+                "MaxRowsLimit is required",
                 TestIdPrefix + "input-postgresqls-maxrowslimit")
         ];
     }
 
     /// <summary>
     /// Returns the two Service Bus queue fields. Queue is required and has its own message.
-    /// BackoutQueue is marked not required and, as its inline note says, gets an empty
+    /// BackoutQueue is built by OptionalText, which marks it not required and gives it an empty
     /// MessageRequired, so leaving it blank passes form validation. Test ids use the
     /// "servicebusqueues" section.
     /// </summary>
@@ -269,16 +250,13 @@
     {
         return
         [
-            new SchemaInputAttrMsgsWithTestId("Queue", FieldType.text, "Queue",
+            RequiredText("Queue", "Queue",
                 "Service Bus Queue name.",
-                new AttributeRequired { Required = true },
-                new MessageRequired { Required = "Queue is required" },
+                "Queue is required",
                 TestIdPrefix + "input-servicebusqueues-queue"),
 
-            new SchemaInputAttrMsgsWithTestId("BackoutQueue", FieldType.text, "Backout Queue",
+            OptionalText("BackoutQueue", "Backout Queue",
                 "Specifies the backout queue where the Pickup Service automatically moves failed or invalid messages.",
-                new AttributeRequired { Required = false },
-                new MessageRequired(), // Not required to be checked
                 TestIdPrefix + "input-servicebusqueues-backoutqueue")
         ];
     }
@@ -294,17 +272,15 @@
     {
         return
         [
-            new SchemaInputAttrMsgsWithTestId("ConnectionString", FieldType.Password, "Connection String",
+            RequiredPassword("ConnectionString", "Connection String",
                 "SQL Server connection string.\nExample: Data Source=%DBSERVERNAME%[\\%INSTANCENAME%];" +
                 "Initial Catalog=Gallerel_LogEvents;Integrated Security=True;Encrypt=True;TrustServerCertificate=True;Connection Timeout=30",
-                new AttributeRequired { Required = true },
-                new MessageRequired { Required = "Connection String is required — please see the example below." },
+                "Connection String is required — please see the example below.",
                 TestIdPrefix + "input-sqlservers-connectionstring"),
 
-            new SchemaInputAttrMsgsWithTestId("MaxRowsLimit", FieldType.number, "Max Rows Limit",
+            RequiredNumber("MaxRowsLimit", "Max Rows Limit",
                 "Maximum rows per query.",
-                new AttributeRequired { Required = true },
-                new MessageRequired { Required = "MaxRowsLimit is required" },
+                "MaxRowsLimit is required",
                 TestIdPrefix + "input-sqlservers-maxrowslimit")
         ];
     }
@@ -323,11 +299,71 @@
         // BuildFolderFields.
         return
         [
-            new SchemaInputAttrMsgsWithTestId("Name", FieldType.text, "Name",
+            RequiredText("Name", "Name",
                 "Folder name to exclude (Full Path).",
-                new AttributeRequired { Required = true },
-                new MessageRequired { Required = "Name is required" },
+                "Name is required",
                 TestIdPrefix + "input-excludechildfolders-name")
         ];
     }
+
+    /// <summary>
+    /// Builds a required plain text input. RequiredMessage is the text for a missing value. It has
+    /// no default, here and in the other Required helpers, so it cannot be forgotten.
+    /// </summary>
+    private static SchemaInputAttrMsgsWithTestId RequiredText(
+        string Name, string Label, string Description, string RequiredMessage, string TestId)
+    {
+        return new SchemaInputAttrMsgsWithTestId(Name, FieldType.text, Label, Description,
+            new AttributeRequired { Required = true },
+            new MessageRequired { Required = RequiredMessage },
+            TestId);
+    }
+
+    /// <summary>
+    /// Builds a required input of type FieldType.Password.
+    /// </summary>
+    private static SchemaInputAttrMsgsWithTestId RequiredPassword(
+        string Name, string Label, string Description, string RequiredMessage, string TestId)
+    {
+        return new SchemaInputAttrMsgsWithTestId(Name, FieldType.Password, Label, Description,
+            new AttributeRequired { Required = true },
+            new MessageRequired { Required = RequiredMessage },
+            TestId);
+    }
+
+    /// <summary>
+    /// Builds a required number input that declares no Min or Max.
+    /// </summary>
+    private static SchemaInputAttrMsgsWithTestId RequiredNumber(
+        string Name, string Label, string Description, string RequiredMessage, string TestId)
+    {
+        return new SchemaInputAttrMsgsWithTestId(Name, FieldType.number, Label, Description,
+            new AttributeRequired { Required = true },
+            new MessageRequired { Required = RequiredMessage },
+            TestId);
+    }
+
+    /// <summary>
+    /// Builds a required number input whose accepted range is declared by Min and Max.
+    /// </summary>
+    private static SchemaInputAttrMsgsWithTestId RequiredNumberInRange(
+        string Name, string Label, string Description, int Min, int Max, string RequiredMessage, string TestId)
+    {
+        return new SchemaInputAttrMsgsWithTestId(Name, FieldType.number, Label, Description,
+            new AttributeRequiredMaxMin { Min = Min, Max = Max, Required = true },
+            new MessageRequired { Required = RequiredMessage },
+            TestId);
+    }
+
+    /// <summary>
+    /// Builds a text input that may stay blank, so its MessageRequired is left empty.
+    /// </summary>
+    private static SchemaInputAttrMsgsWithTestId OptionalText(
+        string Name, string Label, string Description, string TestId)
+    {
+        return new SchemaInputAttrMsgsWithTestId(Name, FieldType.text, Label, Description,
+            new AttributeRequired { Required = false },
+            new MessageRequired(),
+            TestId);
+    }
 }
